A setting is looked up only in the config belonging to the assembly that asks for it. If the key is absent there, the caller silently gets the built-in default, even when the running application's own config defines that key. Whoever deploys the application therefore cannot keep plugin settings in one place. Let a host application opt in to having its own config consulted for bool, string and int settings that the assembly's config leaves missing or empty. A value that is present but unparsable must still give the default, and nothing may change for hosts that do not opt in.

The three readers, GetBool, GetString and GetInt, all start the same way: they take the code base of the calling assembly, pass it to Config, and index AppSettings.Settings with the key. Whatever that one configuration says is final. If the key is not in it, GetBool and GetString run into a NullReferenceException that ends in the default, and GetInt checks for null and returns the default.

There is already a notion of falling back to the application's own config, but it works on whole files. Config returns the running executable's configuration only when the requested one cannot be opened, and only if ThrowOnMissingFile is false. A configuration that opens normally but lacks the key never reaches that path. I expect this to be the common case, because an assembly that exists without a config file beside it probably still opens as an empty configuration. So the fallback is there for the rare failure and not for the ordinary gap.

The need is real for settings such as MaxSnmpTimeouts, which one of the plugins reads with a default of 5. Someone who puts that key in the application's config gets 5 anyway, with no hint that the entry is ignored. What I want is a second lookup per key, after the assembly's own config has had its say.

It has to be opt-in. If I made the second lookup unconditional, an entry that has sat unused in an application's config would suddenly take effect, and two assemblies that happen to use the same key name would both pick it up. A public static SearchApplicationConfig that is false by default leaves every present result alone. It is public, unlike ThrowOnMissingFile, because the one who decides is the host, which normally lives in a different assembly.

I considered an extra parameter on each reader instead. That puts the decision in the hands of each plugin rather than the host, and every call would have to be changed to benefit. A single switch matches who owns the application's config. Its cost is that it applies to the whole process, so a host turning it on accepts that key names are shared among all assemblies that use this helper.

The order matters too. The assembly's config stays first and the application's config only fills gaps. Letting the application win would be an override feature, with different consequences for installations that already have both files filled in, and I do not want to bring that in under the same switch.

Next is what counts as a gap. GetString already says that an empty value counts as missing. An empty text does not parse as an int or a bool either, so all three readers end up with the default for it today. I therefore treat missing and empty alike in FindValue, and the second lookup happens for both. A value that is present but malformed is different: someone meant to set it there. Moving on to another file would hide the typo behind a number from elsewhere, so such a value still leads to the default.

Some concrete values. Say the assembly's config has no MaxSnmpTimeouts and the application's config has "8". GetInt("MaxSnmpTimeouts", 5) gives 5 today, gives 5 with the switch off, and gives 8 with it on. If the assembly's config says "ten" instead, the result is 5 in all three situations, because FindValue returns "ten" without looking further and Int32.TryParse rejects it. For a bool, take an empty entry in the assembly's config, "false" in the application's, and a default of true: today the answer is true, and only with the switch on does it become false.

To avoid writing the rule three times I put it in FindValue, with ReadValue turning an absent element into null. That also removes the reliance on a NullReferenceException for a missing key in GetBool: null simply fails bool.TryParse, which the existing failure handling already deals with by restoring the default. GetString tests with IsNullOrEmpty, so null is fine there, and Int32.TryParse accepts null and reports failure, which lets GetInt drop its nested null check. Assembly.GetCallingAssembly has to stay inside the public readers. If it moved into FindValue it would report this helper's own assembly and the wrong config would be opened.

Errors need some care. GetInt deliberately has no catch, so a config that fails to load propagates. With the switch on, a failure to load the application's config propagates from GetInt as well, while GetBool and GetString keep swallowing errors and return the default. I keep that difference and extend the comment in GetInt to cover both configs. If Config has already fallen back to the application's config, the second lookup reads the same source again, which is redundant but harmless and happens only on a miss.

Timing is the trap for users of the switch. Plugins read their settings into static readonly fields, so each value is fixed when the type is initialised, and turning the switch on afterwards does nothing for those fields. The helper cannot repair that, so the summary on SearchApplicationConfig says to set it at startup, before the first read. The summaries of the three readers also need rewording, since they speak of a single config file.

Tests should pin the default first: with the switch off, a key present only in the application's config still gives the default from all three readers. With it on, they should cover an absent key, an empty one, one present in both files where the assembly's value wins, and a malformed one that gives the default despite a good value in the application's config. A key missing in both places should give the default without throwing, GetInt included. As the switch is static, each test has to set it back to false afterwards.

@@ -16,6 +16,14 @@
 		/// application's own config.
 		/// </summary>
 		internal static bool ThrowOnMissingFile = false;
+		/// <summary>
+		/// When true, a key that is missing or empty in the config of the calling assembly is also
+		/// looked up in the application's own config before the default value is used.
+		/// Applies to all callers in the process. Settings are often read into static fields, so
+		/// set this at startup, before the first setting is read.
+		/// </summary>
+		public static bool SearchApplicationConfig = false;
+
 		private static System.Configuration.Configuration Config(string file)
 		{
 			try
@@ -34,13 +42,49 @@
 					throw;
 
 				// Fallback is the running executable's config, not that of the calling assembly.
-				return
-					ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				return ApplicationConfig();
 			}
 		}
 
 		/// <summary>
-		/// returns the default value if the key is missing inside the config file
+		/// opens the config of the running executable
+		/// </summary>
+		private static System.Configuration.Configuration ApplicationConfig()
+		{
+			return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+		}
+
+		/// <summary>
+		/// finds the text of a setting, first in the config of the given assembly and then, if
+		/// SearchApplicationConfig is set, in the application's own config
+		/// </summary>
+		/// <param name="file">code base of the assembly whose config is read first</param>
+		/// <param name="key">key to look for</param>
+		/// <returns>The text of the setting, null or empty if there is no value</returns>
+		private static string FindValue(string file, string key)
+		{
+			var value = ReadValue(Config(file), key);
+			// Only a missing or empty value is searched for further. A value that is present but
+			// cannot be parsed is returned as it is, so the caller ends up with its default.
+			if (string.IsNullOrEmpty(value) && SearchApplicationConfig)
+			{
+				value = ReadValue(ApplicationConfig(), key);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// returns the text of a setting, or null if the config does not have the key
+		/// </summary>
+		private static string ReadValue(System.Configuration.Configuration config, string key)
+		{
+			var setting = config.AppSettings.Settings[key];
+			return setting == null ? null : setting.Value;
+		}
+
+		/// <summary>
+		/// returns the default value if the key is missing inside the config files that are
+		/// searched (see SearchApplicationConfig)
 		/// </summary>
 		/// <param name="key">key For Which We Loook</param>
 		/// <param name="defaultValue">value used if thekey in not found, or a parsing error occured</param>
@@ -51,9 +95,9 @@
 			var bValue = defaultValue;
 			try
 			{
-				// A missing key throws NullReferenceException here, which the empty catch turns
-				// into defaultValue.
-				string sValue = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+				// A missing key gives null here, which fails to parse and so ends in
+				// defaultValue.
+				string sValue = FindValue(Assembly.GetCallingAssembly().CodeBase, key);
 				// TryParse sets bValue to false on failure, so defaultValue must be restored
 				// below.
 				if (!bool.TryParse(sValue, out bValue))
@@ -79,7 +123,8 @@
 
 
 		/// <summary>
-		/// returns the default value if the key is missing inside the config file
+		/// returns the default value if the key is missing inside the config files that are
+		/// searched (see SearchApplicationConfig)
 		/// </summary>
 		/// <param name="key">key For Which We Loook</param>
 		/// <param name="defaultValue">value used if thekey in not found, or a parsing error occured</param>
@@ -90,7 +135,7 @@
 			var value = defaultValue;
 			try
 			{
-				string configValue = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+				string configValue = FindValue(Assembly.GetCallingAssembly().CodeBase, key);
 				// An empty value counts as missing and keeps defaultValue.
 				if (string.IsNullOrEmpty(configValue) == false)
 				{
@@ -102,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// returns the default value if the key is missing inside the config file
+		/// returns the default value if the key is missing inside the config files that are
+		/// searched (see SearchApplicationConfig)
 		/// </summary>
 		/// <param name="key">key For Which We Loook</param>
 		/// <param name="defaultValue">value used if thekey in not found, or a parsing error occured</param>
@@ -110,17 +156,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetInt(string key, int defaultValue)
 		{
-			// Unlike GetBool and GetString this has no catch, so a config load error propagates; a
-			// missing key gives defaultValue.
-			var keyValue = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key];
-			if (keyValue != null)
+			// Unlike GetBool and GetString this has no catch, so an error loading any config that
+			// is searched propagates; a missing key gives defaultValue.
+			var value = FindValue(Assembly.GetCallingAssembly().CodeBase, key);
+			int intValue;
+			if (Int32.TryParse(value, out intValue))
 			{
-				var value = keyValue.Value;
-				int intValue;
-				if (Int32.TryParse(value, out intValue))
-				{
-					return intValue;
-				}
+				return intValue;
 			}
 			return defaultValue;
 		}
